The device drop-down on a heartbeat always offers every free device and channel. On a gateway with many devices, each with a long run of channels, finding the right entry means scrolling through all of them, and picking a neighbour by mistake is easy. Let the view narrow the list by typed text, through a bindable string property named `FilterText`. Matching ignores case and surrounding blanks, and covers both device and channel display text. A matching device keeps all its free channels. No filter means today's list, and closing the drop-down empties the filter.

The drop-down list is assembled in the `EnumEntrysA` getter. For each device it makes a new `CommunicationDevice`, copies the ID, name and module name, adds channels that are not in `BindDeviceItems`, and drops an integer-type module that ends up with no channels. Nothing in those conditions reflects what the user is looking for. Apart from a missing heartbeat owner and the rules for module types, which also leave out an integer-type module that has no channels at all, the only things that shorten the list are bindings that already exist, so a large installation always gets the full list.

The need is a piece of state the view can write to and the getter can consult. I make it a string property on the selector, next to `isDropDownOpen`, because both describe the state of the same drop-down. Its setter raises its own change and then one for `EnumEntrysA`, since the entries now depend on it and a binding rereads them only when told to. Without that second notification the typed text changes and the list stays put until something else refreshes it.

I consider leaving the filtering to the view, with a collection view over the returned list. That handles top-level devices well enough, but channels sit inside each device's own `EnumEntrysA`, so a view-side filter has to reach into a nested list and also decide when a device with no surviving channels disappears. The getter already makes exactly that decision for bound channels. Filtering there means one rule for an empty module instead of two that can drift apart.

The copies make this safe. The getter fills `deviceItem`, which is a new object, and only adds channels to that object's list. Leaving a channel out because of the filter therefore takes nothing away from the device held by `CommunicationDeviceMgr`, and the next read with a different filter starts again from the complete source.

The matching rule needs some care. If only channels are tested, typing a device's name can empty that device, which is the opposite of what the user means. If only devices are tested, a channel cannot be found by name. So I test the device's `DisplayNameA` first and remember the answer. A device that matches keeps all its free channels, while one that does not keeps only the channels whose `DisplayNameB` matches. Those are the same texts the present code compares with `BindDeviceItems`, and they are probably what the view shows, though the template still has to be checked.

Dropping a device then becomes a small extension of the present condition. Today it is left out when its module is integer-type and the copy has no channels. I widen that to a module that is integer-type or a device that fails the filter, still combined with a channel count of zero. An integer-type module with one matching channel survives even when its own text does not match. A module of another kind never receives channels in this loop, so its count is zero, assuming a new `CommunicationDevice` starts with an empty list, and it stays only if its own text matches.

Take an integer-type device whose display text is "Boiler" with three free channels, "Speed", "Pressure" and "Level", and a non-integer device "Scanner", neither device bound. The present lines return both entries, with all three channels under "Boiler", whatever the user wants. With the filter "press", "Boiler" fails the device test, only "Pressure" is added, the count is one and the entry stays. "Scanner" fails the test with a count of zero and is left out, so the list is one device with one channel.

With the filter " BOILER " the blanks are trimmed and case is ignored, so the device matches and all three channels remain, while "Scanner" is still dropped. With an empty filter every text matches, so the channel condition reduces to the bound check alone and the drop condition reduces to the integer-type one. That gives the list returned today. `HeartParams` works with the selector's `CurValueA` and `CurDevice`, and neither is involved in the filter.

I compare with `StringComparison.OrdinalIgnoreCase`, because the names are technical labels and the result should not vary with the machine's culture. The property keeps the text as typed and trims only when matching, otherwise a bound text box loses the space between two words while the user is still typing. A null from a binding is treated as empty, and a null display text counts as no match once a filter is active.

A filter that outlives its drop-down is a trap: the user opens the list later, sees two devices and concludes the others are gone. So the `IsDropDownOpen` setter empties the filter when the value turns false. This sits inside the branch that runs only on a real change, after the notification, and with no filter set it raises nothing extra. The view does have to bind `IsDropDownOpen` in both directions for a click outside the list to clear the text, which is probably already the case but should be confirmed.

The comments have to follow. The remark that the list is empty when the owner cannot be found is no longer the full story, because a filter with no match also gives an empty list. The note on the dropped integer-type module must mention the filter too, and the file header should describe the new property. The bound check on devices keeps its place after the filter, so typing a bound device's name does not bring it back.

A test should pin down the unfiltered list first, comparing null, "" and a string of blanks. Next come a match on a channel only, a match on the device that keeps every free channel, a non-integer device that fails the filter, and a bound channel that stays hidden although its text matches. It should also check that setting `FilterText` raises a change for `EnumEntrysA`, that setting the same text again raises nothing, and that moving `IsDropDownOpen` from true to false leaves the filter empty.

@@ -5,7 +5,8 @@
  * entry first stores the chosen IDs on the heartbeat and then assigns the display text through
  * CurValueA. That setter pushes the IDs with SetBind, swaps the relation on success and resets the
  * heartbeat values to suit the device type. Opening the drop-down rebuilds the entry list, so
- * bound items drop out and newly added devices appear.
+ * bound items drop out and newly added devices appear. FilterText narrows that list to the devices
+ * and channels whose display text contains the typed text, and it is emptied when the list closes.
  */
 using GateWay.Data;
 using GateWay.Data.Common;
@@ -177,6 +178,46 @@
             }
         }
 
+        private string filterText = "";
+        /// <summary>
+        /// 下拉框过滤文本，为空时显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                // A binding may hand over null, which means the same as no filter.
+                string newText = value ?? "";
+                if (this.filterText != newText)
+                {
+                    this.filterText = newText;
+                    this.OnPropertyChanged("FilterText");
+                    // The entries depend on the filter, so bindings have to reread them.
+                    this.OnPropertyChanged("EnumEntrysA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断显示文本是否符合过滤条件
+        /// </summary>
+        /// <param name="displayText"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(string displayText)
+        {
+            // Surrounding blanks are ignored, so a filter of blanks alone lets everything through.
+            string filter = this.filterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return displayText != null && displayText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool isDropDownOpen;
         /// <summary>
         /// 下拉框控制
@@ -194,6 +235,11 @@
                 {
                     this.isDropDownOpen = value;
                     this.OnPropertyChanged("IsDropDownOpen");
+                    // A filter lasts for one opening only, so the next one starts with every entry.
+                    if (!value)
+                    {
+                        this.FilterText = "";
+                    }
                 }
 
             }
@@ -265,6 +311,9 @@
                             deviceItem.nNodeID = eachDevice.nNodeID;
                             deviceItem.Name = eachDevice.Name;
                             deviceItem.ModuleName = eachDevice.ModuleName;
+                            // A device that matches the filter keeps all its free channels;
+                            // otherwise only its matching channels are listed.
+                            bool deviceMatches = this.MatchesFilter(deviceItem.DisplayNameA);
                             // Only integer-type modules expose channels, and channels already in
                             // BindDeviceItems are skipped. Example: a module with three channels,
                             // two of them bound, appears with one channel.
@@ -272,19 +321,21 @@
                             {
                                 foreach (CommunicationAddress addressItem in eachDevice.EnumEntrysA)
                                 {
-                                    if (!HeartBeatMgr.BindDeviceItems.Contains(addressItem.DisplayNameB))
+                                    if (!HeartBeatMgr.BindDeviceItems.Contains(addressItem.DisplayNameB)
+                                        && (deviceMatches || this.MatchesFilter(addressItem.DisplayNameB)))
                                     {
                                         deviceItem.EnumEntrysA.Add(addressItem);
                                     }
                                 }
 
                             }
-                            //只能是 数值类型通信模块
-                            if (HeartBeatMgr.Instance.OnlyInt(deviceItem.ModuleName) && deviceItem.EnumEntrysA.Count == 0)
+                            //数值类型通信模块没有可选通道，或者设备和通道都不符合过滤条件
+                            if ((HeartBeatMgr.Instance.OnlyInt(deviceItem.ModuleName) || !deviceMatches) && deviceItem.EnumEntrysA.Count == 0)
                             {
-                                // An integer-type module with no free channel, for example one
+                                // An integer-type module with no channel to offer, for example one
                                 // whose three channels are all bound, is left out of the list
-                                // entirely.
+                                // entirely. So is a device of any type when neither its own text
+                                // nor one of its listed channels matches the filter.
                                 isEnable = false;
                             }
                             // A device whose display name is already bound is also left out; the
@@ -297,7 +348,8 @@
                         }
                     }
                 }
-                // The list is empty when the heartbeat owner cannot be found.
+                // The list is empty when the heartbeat owner cannot be found, and also when no
+                // free device or channel matches the filter.
                 return enumEntrys;
             }
         }
